When the replication controller is disposed, batches still waiting in its queue are silently dropped: only the one already being sent has a chance to go out, and even that is lost if the process exits first. Stopping should send what is already queued. Dispose may therefore block, but only for a limited time, and an expired wait should be logged, so the second service does not miss accepted batches.

The consumer thread loops on `while (!m_IsDisposed)`, and `Dispose` does nothing more than set that flag and pulse the monitor. As soon as the flag is set, the outer condition ends the loop whatever `m_Lotes` still holds. The inner do/while has the same weakness in a narrower form: if the thread wakes from `Monitor.Wait` and finds the flag set, it leaves with `l` still null, even if a batch was queued just before the flag. On top of that the thread is a background one and `Dispose` returns immediately, so a process exit can cut off even the send in progress.

Take batches A, B and C, with A being sent and B and C queued when `Dispose` runs. Today `Dispose` returns at once, A finishes if the process lives long enough, the outer condition is then false, and B and C are never sent. With the new loop, A finishes, the next pass sees two entries and takes B, the one after takes C, and only then does a pass find the queue empty with the flag set and break. With an empty queue the result is as before: the pulse wakes the thread, there is nothing to take, and it ends.

The stop decision therefore has to depend on the queue and the flag together, read under `m_LockLote`. I wait only while the queue is empty and the flag is clear, then dequeue if there is something, and treat a null `l` as the signal to stop. That also closes the wake-up gap, because the queue is always looked at after the wait. Keeping the do/while and only relaxing the outer condition would need a second look at `m_Lotes` outside the lock, which I want to avoid.

Draining is of little use if the process exits underneath it, so `Dispose` has to wait for the thread. Making it a foreground thread would also keep the process alive, but without any limit when the second service hangs. A `Join` with a 20-second limit keeps the background setting meaningful. It must come after the lock is released, since the consumer needs `m_LockLote` to take each remaining batch. `ServicoController` calls `Dispose` through `Instancia`, so that call can now take up to the limit; I still have to check that its own shutdown tolerates this. If the limit passes, an error goes to the log, and the thread carries on only as long as the process does.

A batch that throws during the drain is still caught by the existing catch, and the loop moves on to the next one, so one bad batch does not strand the others. A second `Dispose` after the thread has ended returns straight from `Join`. A test should queue several batches behind a slow send, dispose, and check that all arrive in order before `Dispose` returns; another should block the send and check that `Dispose` comes back after the limit. The comments on the background setting, the wait and `Dispose` describe the old stop behaviour, so they change as well.

@@ -63,7 +63,7 @@
         {
             s_Thread = new Thread(Replicador);
             // Background, so a send still waiting on the second service does not hold the
-            // program open after Ctrl+C.
+            // program open after Ctrl+C for longer than Dispose waits.
             s_Thread.IsBackground = true;
             s_Thread.Start();
         }
@@ -84,7 +84,7 @@
             {
                 // Each pass handles at most one batch. The inner try logs an exception from a
                 // batch and keeps the thread running.
-                while (!m_IsDisposed)
+                while (true)
                 {
                     try
                     {
@@ -94,21 +94,19 @@
                             // Monitor.Wait releases the lock while it waits, so Enfileirar can add
                             // batches meanwhile. The 5000 ms timeout makes the thread recheck the
                             // queue and the stop flag every 5 seconds. After m_IsDisposed is set,
-                            // a batch already dequeued is still sent, and any other batches left
-                            // in the queue are not sent.
-                            do
-                            {
-                                if (m_Lotes.Count > 0)
-                                    l = m_Lotes.Dequeue();
-                                else
-                                    Monitor.Wait(m_LockLote, 5000);
-                            }
-                            while (l == null && !m_IsDisposed);
+                            // the thread no longer waits: it sends the batches left in the queue,
+                            // one per pass, and ends when the queue is empty.
+                            while (m_Lotes.Count == 0 && !m_IsDisposed)
+                                Monitor.Wait(m_LockLote, 5000);
+                            if (m_Lotes.Count > 0)
+                                l = m_Lotes.Dequeue();
                         }
+                        // Nothing was dequeued, so the stop flag is set and the queue is empty.
+                        if (l == null)
+                            break;
                         // The send runs outside the lock, so a slow service does not block callers
                         // of Enfileirar.
-                        if (l != null)
-                            Replicar(l);
+                        Replicar(l);
                     }
                     catch (Exception e)
                     {
@@ -152,8 +150,8 @@
         }
 
         /// <summary>
-        /// Does not wait for the thread or for a send in progress. It only sets the flag and wakes
-        /// the consumer.
+        /// Sets the flag, wakes the consumer and waits up to 20 seconds for it to send the batches
+        /// still in the queue. If the time runs out, an error is logged and Dispose returns.
         /// </summary>
         public void Dispose()
         {
@@ -165,6 +163,9 @@
                     m_IsDisposed = true;
                     Monitor.Pulse(m_LockLote);
                 }
+                // Outside the lock, because the consumer needs it to dequeue the remaining batches.
+                if (!s_Thread.Join(20000))
+                    Logger.Error(new TimeoutException("Tempo esgotado aguardando o envio dos lotes pendentes de replicação."));
             }
             finally
             {
